Waiting on and cancelling the background support-creation tasks is almost invisible in the log. With the debug setting on, there is only one line giving how many tasks are awaited. A failed cancellation is swallowed without a trace. Faulted tasks are not identified before the exception leaves. Stale entries, wait duration and what was cleared are never recorded. When closing or re-nesting a unit hangs or throws, nobody can tell from the log which task or unit was involved. Cancellation failures and faulted tasks should always be logged, and the debug setting should trace the whole drain.

CreateSupportTasksRunningFinishAll does its work in three phases. Under a lock on _createSupportTasksRunning it walks the tracked units and queues every unit that matches the filter for removal. If the unit's task is still running, it may cancel it through the watchdog and the nesting token source, and it collects the task. Outside the lock it blocks in Task.WaitAll. Finally it takes the lock again and removes the queued units. The only diagnostic in all of this is the single "ProductionBlankWaitForTasks: N cancel=..." line, and it is written only when ApplicationSettings.ProductionBlankCreateSupportAsyncDebug is set and there is something to wait for.

Several things that matter for diagnosing this code leave no trace. The catch around UpdateProductionUnitNestingTaskCancellationTokenSource.Cancel() is empty. If the source was already disposed, or a registered callback throws, the unit is still waited on as if the cancel had worked. If the task then keeps running, the caller blocks with no hint as to why. The AggregateException handler absorbs cancellations and rethrows everything else. The rethrow leaves the method before the second lock, so the entries stay in the dictionary. Nothing in the log ties that exception to a task, and nothing says the entries were kept. Entries whose task had already ended, or that hold no task at all, are removed silently. Nobody can tell afterwards whether the dictionary was accumulating stale entries. Nor can anyone tell how long the caller sat in WaitAll, or how many entries remained afterwards.

I want two levels. Failures are logged unconditionally: a Cancel that throws, a task that faulted, and an exception that is not absorbed and therefore leaves the entries tracked. These are rare and exactly what one needs after the fact, so gating them behind the debug setting would hide them when they matter. The step-by-step trace stays behind ProductionBlankCreateSupportAsyncDebug, as the existing line does. That covers entry, stale entries, wait duration and the removal summary. I read the setting once into a local debugLog at the top. The lines of one call then stay consistent even if the setting is toggled while the method blocks. The existing wait line keeps its text and only switches to that local.

Units need some identity in the log. ProductionUnit offers nothing I can rely on for a readable name here, and its default text would be just the type name. Task.Id is stable and already available. It lets me correlate a "cancelling task X failed" line with a later "task X faulted" line from the same call. For stale entries I log Task.Status, or "no task" when the dictionary value is null. That distinguishes a task that finished normally from one that was cancelled or faulted earlier and never collected.

For timing I use Stopwatch from System.Diagnostics, so that import has to be added. The elapsed time is logged in a finally block. The AggregateException branch can rethrow out of Handle, and a long wait that ends in a fault is precisely the case where the duration is interesting.

In the wait's catch I considered logging "entries stay tracked" once, based on which tasks are faulted. That would be wrong in one case. A task that throws an OperationCanceledException without its token being cancelled ends up Faulted, but Handle still absorbs that exception, so the entries are removed after all. So the faulted-task loop names only the task id and the base exception type. The claim that entries stay tracked goes into the Handle predicate, and only on the branch that returns false. The predicate's result stays exactly e is OperationCanceledException, so what is absorbed and what is rethrown does not change. The only cost is that the "stay tracked" line repeats once per unabsorbed exception, which is acceptable for a failure path.

The empty catch becomes catch (Exception ex) and logs the type and message. It still swallows everything, so the loop reaches the remaining units as before. The comment above it changes from "swallowed" to "logged and swallowed". The comment above WaitAll also has to say that faults are logged before the rethrow.

For stale entries I add an else branch to the running-task check. It only increments a counter and, with debug on, logs the status. The unit was already added to puToBeRemoved before the check, so removal is unaffected. After the removal loop, a debug line reports how many entries were cleared, how many of them had no running task, and how many are still tracked. For the cleared count I use puToBeRemoved.Count. I do not count the results of Remove, because I would rather not assume more about the dictionary type than the existing calls show.

CreateSupportTasksRunningFinishThis returns early for a null unit. A caller passing null probably indicates a bug upstream, so with debug on I log that the call was ignored. The return value, or rather the lack of any effect, stays the same, and its comment gets a note about the debug line.

Take FinishAll(false) with two tracked units, one whose task already ran to completion and one still running, with debug on. Today the log shows only "ProductionBlankWaitForTasks: 1 cancel=False". With the new lines it shows:
- "ProductionBlankFinishTasks: tracked=2 filter=all cancel=False"
- a line clearing an entry whose task is in status RanToCompletion
- the unchanged wait line
- "ProductionBlankWaitForTasks: waited N ms"
- "ProductionBlankFinishTasks: cleared 2 entries (1 without running task), 0 still tracked"

Or take FinishThis(pu, true) where the token source's Cancel throws ObjectDisposedException. Today nothing is logged and the wait simply proceeds. Now a line names the task id and the exception, whether or not debug is on.

Callers see no behavioural change. The same units are cancelled, waited on and removed. The same exceptions propagate and the same defaults apply. Only log output is added. A test should pin down a few things. The Handle outcome must be unchanged: a cancelled task is absorbed and its entry removed, while a task faulted with a non-cancellation exception still throws and leaves its entry in the dictionary. A throwing Cancel must not stop later units from being processed. And with debug off, only the failure lines appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using DentalData.Config;
@@ -38,11 +39,19 @@
         {
             if (_createSupportTasksRunning != null)
             {
+                // Read once so all trace lines of one call agree even if the setting changes while waiting.
+                bool debugLog = ApplicationSettings.ProductionBlankCreateSupportAsyncDebug;
                 List<Task> waitTasks = new List<Task>();
                 List<ProductionUnit> puToBeRemoved = new List<ProductionUnit>();
+                int staleCount = 0;
 
                 lock (_createSupportTasksRunning)
                 {
+                    if (debugLog)
+                    {
+                        Viewer.LogPrintf("ProductionBlankFinishTasks: tracked=" + _createSupportTasksRunning.Count.ToString() + " filter=" + (onlyThisPU == null ? "all" : onlyThisPU.Count.ToString()) + " cancel=" + cancel.ToString());
+                    }
+
                     foreach (var pu in _createSupportTasksRunning.Keys)
                     {
                         // A null filter selects every tracked unit.
@@ -63,8 +72,8 @@
                                     // token source.
                                     pu.UpdateProductionUnitNestingWatchDog.CancelAsync();
 
-                                    // Any exception from Cancel is swallowed so the loop still
-                                    // reaches the remaining units.
+                                    // Any exception from Cancel is logged and swallowed so the loop
+                                    // still reaches the remaining units.
                                     try
                                     {
                                         if (pu.UpdateProductionUnitNestingTaskCancellationTokenSource != null)
@@ -72,12 +81,22 @@
                                             pu.UpdateProductionUnitNestingTaskCancellationTokenSource.Cancel();
                                         }
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        Viewer.LogPrintf("ProductionBlankFinishTasks: cancelling task " + supportTask.Id.ToString() + " failed: " + ex.GetType().Name + ": " + ex.Message);
                                     }
                                 }
 
                                 waitTasks.Add(supportTask);
+                            }
+                            else
+                            {
+                                // Entry without a running task; it is only cleared below.
+                                staleCount++;
+                                if (debugLog)
+                                {
+                                    Viewer.LogPrintf("ProductionBlankFinishTasks: clearing entry without running task (" + (supportTask == null ? "no task" : "task " + supportTask.Id.ToString() + " " + supportTask.Status.ToString()) + ")");
+                                }
                             }
                         }
                     }
@@ -85,21 +104,47 @@
 
                 if (waitTasks.Count > 0)
                 {
-                    if (ApplicationSettings.ProductionBlankCreateSupportAsyncDebug)
+                    if (debugLog)
                     {
                         Viewer.LogPrintf("ProductionBlankWaitForTasks: " + waitTasks.Count.ToString() + " cancel=" + cancel.ToString());
                     }
 
                     // Blocks the caller until every collected task ends, outside the lock so the
                     // dictionary stays usable meanwhile. Cancellations are absorbed; a faulted task
-                    // makes WaitAll throw, and the entries are then not removed below.
+                    // makes WaitAll throw, and the entries are then not removed below. Faulted tasks
+                    // and every exception that is not absorbed are logged before the rethrow.
+                    Stopwatch waitWatch = Stopwatch.StartNew();
                     try
                     {
                         Task.WaitAll(waitTasks.ToArray());
                     }
                     catch (AggregateException ae)
                     {
-                        ae.Flatten().Handle(e => e is OperationCanceledException);
+                        foreach (var waitTask in waitTasks)
+                        {
+                            if (waitTask.IsFaulted && waitTask.Exception != null)
+                            {
+                                Viewer.LogPrintf("ProductionBlankWaitForTasks: task " + waitTask.Id.ToString() + " faulted: " + waitTask.Exception.GetBaseException().GetType().Name);
+                            }
+                        }
+
+                        ae.Flatten().Handle(e =>
+                        {
+                            if (e is OperationCanceledException)
+                            {
+                                return true;
+                            }
+
+                            Viewer.LogPrintf("ProductionBlankWaitForTasks: not absorbed " + e.GetType().Name + ": " + e.Message + ", " + puToBeRemoved.Count.ToString() + " collected entries stay tracked");
+                            return false;
+                        });
+                    }
+                    finally
+                    {
+                        if (debugLog)
+                        {
+                            Viewer.LogPrintf("ProductionBlankWaitForTasks: waited " + waitWatch.ElapsedMilliseconds.ToString() + " ms");
+                        }
                     }
                 }
 
@@ -110,15 +155,24 @@
                     {
                         _createSupportTasksRunning.Remove(pu);
                     }
+
+                    if (debugLog)
+                    {
+                        Viewer.LogPrintf("ProductionBlankFinishTasks: cleared " + puToBeRemoved.Count.ToString() + " entries (" + staleCount.ToString() + " without running task), " + _createSupportTasksRunning.Count.ToString() + " still tracked");
+                    }
                 }
             }
         }
 
         public void CreateSupportTasksRunningFinishThis(ProductionUnit pu, bool cancel)
         {
-            // A null unit returns at once without touching the dictionary.
+            // A null unit returns at once without touching the dictionary; the debug log notes the call.
             if (pu == null)
             {
+                if (ApplicationSettings.ProductionBlankCreateSupportAsyncDebug)
+                {
+                    Viewer.LogPrintf("ProductionBlankFinishTasks: ignored call without production unit, cancel=" + cancel.ToString());
+                }
                 return;
             }
 
